When a session token is rebuilt and a progenitor identity matches an identity that is already on the new principal, only its claims survive. The label, the actor and the bootstrap context are dropped, so delegation and label lookups stop working for exactly those users. The matched identity should keep these details from the progenitor too, without overwriting any it already has. Claims, matching and unmatched identities stay as they are.

The merge looks up each progenitor identity on the supplied principal by Name and AuthenticationType. On a match, the only thing that crosses over is the claims, one AddClaim call per claim. A ClaimsIdentity also carries Label, Actor and BootstrapContext, though, and none of these is a claim, so the loop over Claims never touches them. An identity without a match is added whole, as the summary says, and so keeps all three. Whether a user keeps the actor or bootstrap context therefore depends on whether a matching identity happened to exist, which is hard to justify.

The case that suffers is the one the summary gives as its example: a rebuilt Windows identity of type "Federation" that meets a progenitor identity of the same name and type. A freshly built identity normally has none of the three values, so the progenitor is the only source. Whether all three make it through the framework's own session serialization still has to be checked. Where the progenitor does hold them, this merge is where they get lost.

I fill each property on the matched identity only when it is null there. Copying unconditionally would be shorter, but it could replace a value that the supplied principal set on purpose, or wipe it with a null from the progenitor. Adding the whole progenitor identity next to the matched one would keep the data too, but it would leave two identities with the same name and type, which the matching is there to avoid. All three properties are plain settable members of ClaimsIdentity, so a WindowsIdentity accepts them as well.

Take a principal identity named DOMAIN\user1 of type "Federation" with a null Label, Actor and BootstrapContext, and a progenitor identity with the same name and type, Label "portal", an actor named service1 and a bootstrap context. Today the result has the progenitor's claims, but all three properties are still null. With the change it has the same claims plus "portal", the service1 actor and that bootstrap context. If the principal identity already has the label "intranet", the label stays "intranet" and the other two are still filled. If the progenitor has no label, assigning null to a null label changes nothing. If two progenitor identities match the same principal identity, the first one that has a given value supplies it.

The claims loop itself stays the same, so claims are added in the same order as now. Callers that create a fresh token from a principal, context, endpoint and validity times supply no progenitor, so there is nothing to merge for them. The summary speaks only of claims on a match, so it has to mention the extra details. A test should merge a matching pair and check all three values, check that a value already on the principal wins, and check that the claims still arrive when the progenitor has none of the three.

@@ -219,7 +219,8 @@
     /// progenitor identity is matched by Name and AuthenticationType: on a match its claims are
     /// added to the existing identity, and if there is no match the whole identity is added. For
     /// example, a rebuilt Windows identity of type "Federation" picks up the claims of a progenitor
-    /// identity with the same name and type.
+    /// identity with the same name and type. A matched identity also takes over the progenitor's
+    /// Label, Actor and BootstrapContext, each only when it has no value of its own.
     /// </summary>
     private static ClaimsPrincipal GetPrincipalResult(ClaimsPrincipal claimsPrincipal, SessionSecurityToken progenitor)
     {
@@ -233,6 +234,23 @@
         var principalIdentity = claimsPrincipal.Identities.FirstOrDefault(x => x.Name == progenitorClaimIdentity.Name && x.AuthenticationType == progenitorClaimIdentity.AuthenticationType);
         if (principalIdentity != null)
         {
+          // These three are not claims, so the loop below does not carry them over. A value that
+          // the matched identity already has is kept.
+          if (principalIdentity.Label == null)
+          {
+            principalIdentity.Label = progenitorClaimIdentity.Label;
+          }
+
+          if (principalIdentity.Actor == null)
+          {
+            principalIdentity.Actor = progenitorClaimIdentity.Actor;
+          }
+
+          if (principalIdentity.BootstrapContext == null)
+          {
+            principalIdentity.BootstrapContext = progenitorClaimIdentity.BootstrapContext;
+          }
+
           foreach (var claim in progenitorClaimIdentity.Claims)
           {
             principalIdentity.AddClaim(claim);
